Icons made from JPEG photos can come out sideways, upside down or mirrored. Cameras and phones often store the pixels as the sensor saw them and record the intended orientation in the picture's metadata. Image viewers honour that value, but our conversion ignores it, so the icon does not match what the user saw when choosing the picture. Every size in the .ico should show the picture the way a viewer does, for all eight standard orientations. Pictures with no orientation, or with one that is invalid or unreadable, must keep converting exactly as they do now.

The conversion takes `decoder.Frames[0]` as its source and hands that frame to `Fit` once per icon size. A decoded frame is the pixel grid as it is stored in the file. The WPF decoder does not turn the pixels to match the orientation value a camera writes beside them; it only exposes that value through the frame's metadata. Nothing between the decode and the draw looks at the metadata, so the information is dropped at that point.

The effect is easy to follow with numbers. Take a portrait photo stored as 4000×3000 pixels with orientation 6, meaning the stored picture has to be turned a quarter clockwise for viewing. At size 32 the scale is the smaller of 32/4000 and 32/3000, which is 0.008, so `w` is 32 and `h` is 24. `DrawImage` gets the rectangle at (0, 4), 32 wide and 24 high. The icon is a landscape strip with the subject lying on its side.

What I want for that input is a shape 24 wide and 32 high, centred, with the subject upright. The same fault shows differently for other values: orientation 3 gives an upside-down icon, and 2 gives a mirrored one, which is easy to miss until there is text in the picture. All eight values therefore need handling, not only the common quarter turns.

There are two natural places to correct this. One is to turn the source right after decoding, for instance with a `TransformedBitmap`, and leave `Fit` alone. The other is to let `Fit` draw the stored pixels through a transform. I prefer the second, because `Fit` already goes through a `DrawingContext`, which accepts a transform directly, and no further full-size bitmap step comes between the decode and the downscale.

Drawing through a transform is also simpler than it first sounds, because the target is a square. The scale is the minimum of the two ratios, and swapping width and height leaves that minimum unchanged. The rectangle is centred too, so a quarter turn about the centre of the square maps it to a centred rectangle that still fits. The existing scale, `w` and `h` stay correct for every orientation, and only the coordinates passed through the context differ.

I write the eight cases as explicit matrices rather than composing `RotateTransform` and `ScaleTransform`. A rotation built from an angle goes through sine and cosine and can leave a tiny residue where a zero belongs, and the order of a flip and a turn is easy to get wrong for 5 and 7. With literal 0, 1 and -1 entries plus an offset of either 0 or the icon size, each case reads as a plain mapping of x and y.

Checking orientation 6 at size 32: the matrix sends (x, y) to (32 - y, x). The rectangle's corner (0, 4) goes to (28, 0), and the opposite corner (32, 28) goes to (4, 32). The drawn area becomes x from 4 to 28 and y from 0 to 32, which is the 24×32 upright portrait I am after. The stored top row ends up on the right, which is exactly what the value 6 means.

The transposed cases deserve the same care. For 5 the first stored row belongs on the left and the first stored column on the top, so (x, y) becomes (y, x) with no offset. For 7 the first row belongs on the right and the first column at the bottom, so (x, y) becomes (32 - y, 32 - x) at size 32. Value 8 is the quarter turn the other way, (y, 32 - x). The two flips and the half turn only negate one or both axes and add the size back.

For reading the value I use the `System.Photo.Orientation` query on `BitmapMetadata` instead of a raw JPEG path to tag 274. The named property lets the imaging component decide where the value lives for a given format, so the code does not have to branch on the file type. It yields a 16-bit unsigned number, and I accept it only as a `ushort` from 1 to 8. Zero, nine or a value of another type counts as upright.

The read has to happen inside the `using` block. `BitmapCacheOption.OnLoad` is there so that the pixels outlive the stream, but I do not want to rely on the same being true for metadata, which may be fetched lazily. Reading it beside `decoder.Frames[0]`, while the stream is still open, avoids the question. It also means the value is read once and then shared by all the sizes.

Metadata access can throw. Some codecs have no metadata at all and report that with an exception, and a damaged block can fail in other ways. None of those pictures fails because of its metadata today, since nothing asks for it, so a stricter read would be a regression. I catch any exception around the metadata read alone and treat the picture as upright. That is a broad catch, but its scope is a single optional hint, and the decode itself stays outside it, so a broken image still raises its own error.

For a picture with no orientation the result stays as it is. Take a 512×256 source at size 32: the scale is 0.0625 and the rectangle is (0, 8) with 32×16. The present lines draw exactly that. With the new ones the orientation is 1, the matrix is the identity, and the same rectangle lands in the same place. The comment in `Fit` that describes 8 transparent rows above and below is only right for cases where the sides are not swapped, so it needs a remark that a quarter turn moves the empty bands to the left and right.

The public entry point keeps its signature, and its summary gains a sentence on orientation because callers will notice the difference in the icons. The existing test that calls `WriteIco` with hand-made byte arrays is unaffected: that call supplies ready frames and involves no decoded picture. The layout of the .ico has no reason to move either, since each frame is still a `size` by `size` bitmap.

A test should pin the mapping itself, which is why I make the matrix helper internal rather than private; it can then be checked without any image file. Transforming the point (0, 0) at size 32 should give (32, 0) for 6, (0, 32) for 8, (32, 32) for 3 and 7, and (0, 0) for 1 and 5, with a second point such as (32, 0) separating the cases that share a corner. Beyond that, an end-to-end check with a small JPEG tagged 6, whose corners differ in colour, would confirm that the value is really read and reaches the drawing.

@@ -19,8 +19,15 @@
     /// <summary>.ico 한 개에 담을 프레임 크기.</summary>
     private static readonly int[] Sizes = { 256, 48, 32, 16 };
 
+    /// <summary>그림의 방향 값(EXIF Orientation)을 형식에 상관없이 묻는 메타데이터 이름.</summary>
+    private const string OrientationQuery = "System.Photo.Orientation";
+
+    /// <summary>돌리거나 뒤집을 필요가 없는 방향 값.</summary>
+    private const int UprightOrientation = 1;
+
     /// <summary>
     /// 그림 => 윈도우 아이콘(.ico). 여러 크기의 PNG 프레임으로 감싼다.
+    /// 그림에 방향 값(EXIF Orientation)이 있으면 뷰어에서 보이는 대로 바로 세워 담는다.
     /// WPF BitmapDecoder·RenderTargetBitmap 으로 변환한다. WPF 를 쓰려면 STA 스레드여야 한다.
     /// </summary>
     public static void FromImage(string imagePath, string icoPath)
@@ -57,6 +64,7 @@
     private static void Convert(string imagePath, string icoPath)
     {
         BitmapSource src;
+        int orientation;
         // OnLoad decodes all pixels before the stream closes, so the frame stays usable after the
         // using block ends.
         using (var stream = File.OpenRead(imagePath))
@@ -66,13 +74,17 @@
                 BitmapCreateOptions.PreservePixelFormat,
                 BitmapCacheOption.OnLoad);
             // Only the first frame of a multi-frame image becomes the icon source.
-            src = decoder.Frames[0];
+            BitmapFrame frame = decoder.Frames[0];
+            src = frame;
+            // The decoder returns the pixels as stored, so the orientation is read separately, and
+            // while the stream is still open because metadata may be fetched lazily.
+            orientation = ReadOrientation(frame);
         }
 
         // Frames are built in the same order as Sizes, and WriteIco pairs sizes[i] with
         // pngFrames[i] by index.
         var pngBy = Sizes
-            .Select(s => EncodePng(Fit(src, s)))
+            .Select(s => EncodePng(Fit(src, s, orientation)))
             .ToList();
 
         string? dir = Path.GetDirectoryName(Path.GetFullPath(icoPath));
@@ -135,11 +147,76 @@
         }
     }
 
-    /// <summary>가운데에 영역 사각형을 센터 리사이즈(비율 유지; 남는 곳은 투명).</summary>
-    private static RenderTargetBitmap Fit(BitmapSource src, int size)
-    {
-        // The smaller ratio fits the whole picture inside the square; a 512×256 source at size 32
-        // gives scale 0.0625, so it draws 32×16 centred with 8 transparent rows above and below.
+    /// <summary>
+    /// 그림에 기록된 방향 값(1~8)을 읽는다. 값이 없거나, 범위를 벗어나거나, 읽을 수 없으면
+    /// 바로 선 그림으로 본다.
+    /// </summary>
+    private static int ReadOrientation(BitmapFrame frame)
+    {
+        try
+        {
+            if (frame.Metadata is BitmapMetadata metadata
+                && metadata.GetQuery(OrientationQuery) is ushort value
+                && value is >= 1 and <= 8)
+            {
+                return value;
+            }
+        }
+        catch (Exception)
+        {
+            // Codecs without metadata and damaged metadata blocks both throw here. The orientation
+            // is only a hint, so the picture is still converted, with its pixels as stored.
+        }
+
+        return UprightOrientation;
+    }
+
+    /// <summary>
+    /// 방향 값 → 저장된 그림을 바로 세우는 변환. size×size 정사각형을 자기 자신 위로 옮기므로
+    /// 가운데에 놓인 그림은 변환 뒤에도 가운데에 남는다.
+    /// </summary>
+    internal static Matrix OrientationMatrix(int orientation, int size)
+    {
+        // The entries are exact 0, 1 and -1 instead of rotation angles, so no rounding residue from
+        // sine or cosine can blur the pixel edges. Each comment gives where (x, y) ends up, with s
+        // standing for size.
+        return orientation switch
+        {
+            // Mirrored left to right: (s - x, y).
+            2 => new Matrix(-1, 0, 0, 1, size, 0),
+
+            // Half turn: (s - x, s - y).
+            3 => new Matrix(-1, 0, 0, -1, size, size),
+
+            // Mirrored top to bottom: (x, s - y).
+            4 => new Matrix(1, 0, 0, -1, 0, size),
+
+            // Flipped over the main diagonal: (y, x).
+            5 => new Matrix(0, 1, 1, 0, 0, 0),
+
+            // Quarter turn clockwise: (s - y, x).
+            6 => new Matrix(0, 1, -1, 0, size, 0),
+
+            // Flipped over the other diagonal: (s - y, s - x).
+            7 => new Matrix(0, -1, -1, 0, size, size),
+
+            // Quarter turn counter-clockwise: (y, s - x).
+            8 => new Matrix(0, -1, 1, 0, 0, size),
+
+            _ => Matrix.Identity,
+        };
+    }
+
+    /// <summary>
+    /// 가운데에 영역 사각형을 센터 리사이즈(비율 유지; 남는 곳은 투명)하고,
+    /// 방향 값에 맞춰 바로 세운다.
+    /// </summary>
+    private static RenderTargetBitmap Fit(BitmapSource src, int size, int orientation)
+    {
+        // The smaller ratio fits the whole picture inside the square; an upright 512×256 source at
+        // size 32 gives scale 0.0625, so it draws 32×16 centred with 8 transparent rows above and
+        // below. A quarter turn swaps the sides but not the smaller ratio, so the same numbers
+        // hold and the transparent bands end up left and right instead.
         double scale = Math.Min((double)size / src.PixelWidth, (double)size / src.PixelHeight);
         double w = src.PixelWidth * scale;
         double h = src.PixelHeight * scale;
@@ -147,7 +224,11 @@
         using (DrawingContext ctx = visual.RenderOpen())
         {
             RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
+            // The rectangle is laid out for the stored pixels; the transform then turns it upright
+            // within the same square.
+            ctx.PushTransform(new MatrixTransform(OrientationMatrix(orientation, size)));
             ctx.DrawImage(src, new Rect((size - w) / 2, (size - h) / 2, w, h));
+            ctx.Pop();
         }
 
         var rtb = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
